Models that are created together, such as the boxes and spheres that spawn in a burst, usually end up the same colour, which defeats the point of tinting each one. The comment in the content loading claims that every new random generator draws its own seed. On the .NET Framework that XNA runs on, this is not the case. Separately, a model's colour is re-rolled whenever its content is loaded again, for example after the graphics device is recreated. Each model should get its own colour once and keep it for its lifetime.

Today `LoadContent` builds a fresh `Random` on every call and uses three `Next(256)` draws from it to fill the single texel of the tint texture. The comment above it says that each `Random` on .NET draws its own seed, so models loaded within the same tick still differ. That is wrong for the runtime this code targets. XNA runs on the .NET Framework, where the parameterless `Random` constructor seeds from `Environment.TickCount`, and that value only advances every few milliseconds. Any two `GameModel` instances whose content loads within the same tick get the same seed. The same seed gives the same three draws, and so the same colour.

That is the normal way this class is used. Elsewhere in the game, boxes and spheres are constructed as `GameModel`s and added to `Components` together, and their `LoadContent` runs back to back in one burst. So whole groups of crates whose content loads within one tick come out identically tinted.

Take two models whose `LoadContent` both runs while `TickCount` is some value S. Under the present lines, both build `new Random()` with seed S. Both draw the same first three values, say r, g and b, so both textures hold `Color(r, g, b)`. Under the new lines, there is a single static generator. The first model takes its three values from the stream and the second takes the next three, so the colours are independent. Only in the unlikely case that the stream happens to repeat would they match.

There is a second, related flaw. The colour is chosen inside `LoadContent`, which a `DrawableGameComponent` can run more than once, for instance when the graphics device is recreated and content has to be rebuilt. Each reload rolls a new colour, so a crate would visibly change colour after a device reset. Each reload also creates a new `Texture2D` without ever releasing the old one, because the class has no `UnloadContent`.

I want the colour to belong to the model, not to the texture. So I pick it once in the constructor, store it in a readonly `color` field, and have `LoadContent` only turn that stored colour into the 1x1 texture. I pair this with an `UnloadContent` override that disposes the texture and clears the field. That way the texture's lifetime follows the content lifecycle, while the colour stays with the object.

The code itself suggests another route: seed each per-load `Random` with something that varies, such as a hash of the instance or a counter. That would spread the colours, but it would still re-roll them on every reload and still build a throwaway generator each time. One shared static `Random` is the direct answer to "many models, distinct colours". `Random` is not thread-safe, and models are sometimes created from collision handling. Physics callbacks may well run off the main thread, though that still has to be checked. So I take a `lock` on the shared generator while drawing the three components. The cost is negligible, since it happens once per model.

I am leaving the unused static `colors` palette alone. Switching to a fixed palette would change which colours appear at all, which is a different decision from fixing the seeding. The `Draw` path does not change: it still assigns `texture` to every `BasicEffect` and still combines `transforms[mesh.ParentBone.Index] * World * Entity.WorldTransform`. The test that sets `Root.Transform` and reads back `effect.World` therefore sees exactly what it sees now. Constructor arguments and public members stay as they are, so every existing `new GameModel(this, "Models/Cube", newBox)` call works unchanged. The class summary and the loading comment both get reworded so they describe the colour as chosen once per model rather than per load.

There are a few edge cases. `UnloadContent` guards against a null texture, so it is safe if content was never loaded or was already unloaded. After unloading, `texture` is null, and a `Draw` in that window would hand a null texture to the effect instead of a disposed one. Components are not drawn between unload and reload in normal operation, so that is acceptable. The constructor now touches the shared generator, but it does not touch the graphics device, so constructing models before the device exists remains fine.

A test should pin down both the distinct colours and the stable ones. It should construct several `GameModel`s back to back in a tight loop, load their content, and check that their textures do not all hold the same texel. That case fails today whenever the loop finishes within one tick. It should also call `LoadContent` a second time on one model, after unloading, and assert that the texel read back from the texture matches the colour it had before.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// Draws a model at its physics entity's transform, tinted by a single random-coloured texel.
+    /// The colour is chosen once per model and kept across content reloads.
     /// </summary>
     public class GameModel : DrawableGameComponent
     {
         private Texture2D texture;
+
+        // One generator for all models. On the .NET Framework a Random created per model is seeded
+        // from the tick count, so models created within the same tick would all get the same colour.
+        private static readonly Random colorRandom = new Random();
+
+        // Chosen once per model so the colour survives the texture being rebuilt when content reloads.
+        private readonly Color color;
 
         public Model Model { get; protected set; }
         protected string AssetName { get; set; }
@@ -26,19 +34,34 @@
             AssetName = assetName;
             World = Matrix.Identity;
             Entity = entity;
+
+            lock (colorRandom)
+            {
+                color = new Color(colorRandom.Next(256), colorRandom.Next(256), colorRandom.Next(256));
+            }
         }
 
         protected override void LoadContent()
         {
             Model = Game.Content.Load<Model>(AssetName);
-            // A new Random per load; on .NET each one draws its own seed, so models loaded within
-            // the same tick still get colours of their own.
-            Random random = new Random();
+            // The colour was picked in the constructor, so reloading content (for example after the
+            // graphics device is recreated) rebuilds the texture without changing the model's colour.
             texture = new Texture2D(Game.GraphicsDevice, 1, 1);
             // A 1x1 texture makes the whole model that one colour under the default lighting.
-            texture.SetData(new Color[1] { new Color(random.Next(256), random.Next(256), random.Next(256)) });
+            texture.SetData(new Color[1] { color });
 
             base.LoadContent();
+        }
+
+        protected override void UnloadContent()
+        {
+            if (texture != null)
+            {
+                texture.Dispose();
+                texture = null;
+            }
+
+            base.UnloadContent();
         }
 
         public override void Draw(GameTime gameTime)
